When a unit card is revealed from a chest, the progress text counts up to the unit's card total, but the progress bar fill never changes from its starting scale. The bar should fill to match the shown count, both during the count-up and when the count is skipped.

Right now every progress update goes through SetProgressBarText, which writes "cards minus subtracted / required" into progressBarText. That covers the first value in IE_Update, each frame of IE_AnimateProgressBar and the final value in SetFinalCount. SetProgressBarPercentage and CalculateProgressBarPercentage already exist, but nothing calls them. So progressBar keeps whatever X scale it has in the prefab, and the bar and the text can disagree.

The simplest fix is for SetProgressBarText to also set the fill from the same countToSubstract. Every path that moves the text then moves the bar in step, including the skip path, where ChestOpenPopup calls Init with isSkipCountAnim true and then SetFinalCount. I prefer this to adding separate percentage calls in the two coroutines and in SetFinalCount. Those calls would be easy to miss in one place, and the whole point is that the text and the bar never drift apart. I leave the existing count maths alone, so the text comes out exactly as it does today.

Some edge cases come with actually using the percentage helper. It divides by requiredCards, so a requirement of zero would give a non-finite scale. In that case I treat the bar as full. I also clamp the value to 0–1 before applying it, so a subtraction larger than the card total cannot turn the bar inside out. Cards whose prefab probably has no bar assigned, such as the lightweight cards built in tests, should still work, so a null progressBar just means only the text updates. Consumable and currency cards never reach this code, so they are unaffected. The header comment needs to say that the bar counts up too.

Take a unit with 12 cards, a next-level requirement of 20, and a chest that gave 5. At the start the text reads "7/20" and the bar will sit at 0.35. When the count finishes, the text reads "12/20" and the bar is at 0.6. Today the text is the same but the bar never moves. A test should pin the bar's X scale after SetFinalCount to cards / requiredCards, capped at 1.

@@ -2,9 +2,10 @@
  * Shows one card revealed from a chest. Init reads the card's type, shows one card visual,
  * switches the matching UI groups on or off, plays a sound, and fills in the name and count text
  * and colours. For unit cards it also puts the unit's icon texture on the card mesh. Unless told
- * to skip, a unit card then starts a coroutine that shows the progress text without the new cards,
- * waits until mrScript reports that the animation has ended, and counts the text up to the unit's
- * current card total. SetFinalCount and ShowExtraText are called from outside after Init, and both
+ * to skip, a unit card then starts a coroutine that shows the progress text and bar fill without the
+ * new cards, waits until mrScript reports that the animation has ended, and counts the text and the
+ * bar fill up to the unit's current card total. SetFinalCount and ShowExtraText are called from
+ * outside after Init, and both
  * depend on the cd and ud values that Init stores.
  */
 using System;
@@ -322,13 +323,24 @@
 
     private void SetProgressBarPercentage(float zeroToOnePercent)
     {
+        // Cards without a bar assigned only show the text.
+        if (progressBar == null)
+        {
+            return;
+        }
+
         // Only the X scale changes, so 0 gives an empty bar and 1 gives a full one.
-        progressBar.localScale = new Vector3(zeroToOnePercent, 1, 1);
+        progressBar.localScale = new Vector3(Mathf.Clamp01(zeroToOnePercent), 1, 1);
     }
 
     private float CalculateProgressBarPercentage(int countToSubstract)
     {
         var nextLevelData = ud.GetNextLevelData();
+        // A requirement of zero or less counts as a full bar instead of dividing by zero.
+        if (nextLevelData.requiredCards <= 0)
+        {
+            return 1f;
+        }
         // The capped value stops the bar going past full. For example, with 12 cards, 4 subtracted
         // and 10 required, min(8, 10) = 8, which gives 0.8.
         var count = Mathf.Min(ud.cards - countToSubstract, nextLevelData.requiredCards);
@@ -340,11 +352,14 @@
         var nextLevelData = ud.GetNextLevelData();
         // For example, with 12 cards, 4 subtracted and 20 required, this shows "8/20".
         progressBarText.text = (ud.cards-countToSubstract) + "/" + nextLevelData.requiredCards;
+        // The bar fill follows the same count, so the text and the bar move together.
+        SetProgressBarPercentage(CalculateProgressBarPercentage(countToSubstract));
     }
 
     public void SetFinalCount()
     {
-        // Subtracting nothing shows the full current total against the next level's requirement.
+        // Subtracting nothing shows the full current total against the next level's requirement,
+        // and fills the bar to match.
         SetProgressBarText(Mathf.RoundToInt(0f));
     }
 
